When the player leaves the game in the middle of a run, the run is not paused. This covers pressing the home button, taking a call, or switching to another window. When they come back the character is already moving again, and they often lose the run before they can react.

A run that is in play should pause itself as soon as the application goes to the background or loses focus. It should pause exactly as if the pause button had been pressed, and the player resumes it with that same button. Menus, the end screen and an already paused run must not be affected.

Today the only way into pause is the HUD pause button. OnBtnPause flips bIsPaused and then sets four things together: the game manager's SetPause, Time.timeScale, the pause or unpause of all sounds, and the visibility of lblPause. Nothing in this class reacts to the application being suspended or losing focus. Take a player who leaves mid-run. bIsPaused stays false and Time.timeScale stays 1. On return the game carries on at full speed with no pause label, and no chance to get ready. That is the gap I want to close.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the application is suspended, which is the usual mobile case. It sends OnApplicationFocus(false) when focus is lost, which is the desktop and editor case and also happens on mobile. This menu already owns the pause state, so it is the natural place to listen. I handle both messages. They can both arrive for a single trip to the background, so the reaction has to be idempotent. It only ever pauses and never toggles, and it does nothing when bIsPaused is already true. Returning to the foreground does nothing on purpose: the player resumes with the pause button, which stays visible because a run in play has it shown.

To keep automatic pause and the button in step, I move the four effects out of OnBtnPause into one method that takes the wanted state. OnBtnPause becomes a call with !bIsPaused, so a button press behaves exactly as before. The background path calls the same method with true. I prefer this to calling OnBtnPause(null) from the background handlers. That would toggle, so an already paused run would unpause when the player leaves, which is the opposite of what I want.

The harder part is knowing when a run is actually in play. Pausing on the end screen or in the boost shop would set timeScale to 0 and show the pause label over menus, and nothing would clear it there. The pause button is the one signal this class already gets for "pausing makes sense now". The game manager calls ShowButtonPause when play starts and HideButtonPause when it should not be used. So I add a private flag, bCanPause. The ShowButtonPause and HideButtonPause pass-throughs set it alongside the HUD call, and automatic pause only fires while it is true. This follows the game manager's own idea of when pause is allowed, including whatever it does during the tutorial, without this class guessing at game state.

The flag also has to drop where this class hides the button or the HUD itself. ShowHud calls scrptGUIHUD.HideButtonPause() directly rather than through the wrapper, so I clear bCanPause there as well. ShowMenuEnd hides the whole HUD, and I clear the flag there too. The game manager probably hides the button before the end screen anyway, but the end screen must never be paused from the background whatever the call order. OnBtnRestart and the boost shop need nothing extra. The flag is already false by then and only comes back with the next ShowButtonPause.

The flag starts false. A focus message that arrives while the scene starts up, before Start has run, therefore never touches lblPause or the game manager. OnApplicationFocus(true) on launch is ignored anyway, because only a loss of focus is handled. OnBtnGoBackToMenu already resets Time.timeScale to 1 before loading the next level, so a run paused from the background and then quit through the menu is covered the same way as a manual pause.

First example: the player is mid-run with the pause button shown, and presses home. Today bIsPaused stays false, Time.timeScale stays 1 and lblPause stays hidden, so the run continues on return. With the change, OnApplicationPause(true) finds bCanPause true and bIsPaused false. The run then enters pause: the game manager gets SetPause(true), Time.timeScale becomes 0, sounds pause and the label shows. The OnApplicationFocus(false) that follows finds bIsPaused true and does nothing. The next press of the pause button resumes as usual.

Second example: the player is on the end screen and switches windows. Today nothing happens. With the change, bCanPause was cleared by ShowMenuEnd, so nothing happens either. A player who paused manually and then leaves also sees no difference. bIsPaused is already true, so the run stays paused rather than being toggled back on.

Nothing public changes shape. ShowButtonPause and HideButtonPause keep their signatures and still forward to the HUD. The game manager's calls compile and behave as before, apart from the flag they now also set. The new Unity messages and the shared pause method are private, and no stored data or server protocol is involved.

A test should pin down several cases. A suspend or focus loss while the pause button is shown pauses, with the same four effects as the button. Suspend and focus loss together do not toggle twice. Nothing happens after HideButtonPause, after ShowHud, or on the end screen. The pause button still toggles both ways. Regaining focus never resumes on its own.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private List<GUI_Base>		lScreens = new List<GUI_Base>();
 	private bool				bIsPaused = false;
+	/// <summary>
+	/// True while the pause button is shown, i.e. while a run is in play. Only then does the run
+	/// pause by itself when the application goes to the background or loses focus.
+	/// </summary>
+	private bool				bCanPause = false;
 
 	#region MonoBehaviour Functions
 	private void Start()
@@ -131,6 +136,22 @@
 		NGUITools.SetActive(lblPause.gameObject, false);
 		SetTutorialHint(string.Empty);
 	}
+
+	private void OnApplicationPause(bool _bPauseStatus)
+	{
+		// The system suspends the application (home button, incoming call): the run is paused so it
+		// does not carry on by itself when the player comes back.
+		if (_bPauseStatus)
+			PauseFromBackground();
+	}
+
+	private void OnApplicationFocus(bool _bHasFocus)
+	{
+		// Losing focus (another window, a system overlay) pauses the run the same way. Getting the
+		// focus back does nothing: the player resumes with the pause button.
+		if (!_bHasFocus)
+			PauseFromBackground();
+	}
 	#endregion
 
 	#region Called by the game manager
@@ -202,8 +223,8 @@
 	public void SetScore(int _iScore)				{ scrptGUIHUD.SetScore(_iScore); }
 	public void SetTotalDistance(int _iDistance)	{ scrptGUIHUD.SetDistance(_iDistance); }
 	public void SetCoinsAmount(int _iCoins)			{ scrptGUIHUD.SetCoins(_iCoins); }
-	public void ShowButtonPause()					{ scrptGUIHUD.ShowButtonPause(); }
-	public void HideButtonPause()					{ scrptGUIHUD.HideButtonPause(); }
+	public void ShowButtonPause()					{ bCanPause = true; scrptGUIHUD.ShowButtonPause(); }
+	public void HideButtonPause()					{ bCanPause = false; scrptGUIHUD.HideButtonPause(); }
 
 	// The run's coins and nonos are added before the end screen reads the totals.
 	public void ShowMenuEnd(int _iCoins, int _iDistance, int _iScore, int _iNonos, int _iNbUsedBoost)
@@ -214,6 +235,8 @@
 		scrptData.SetBillz(scrptData.GetNbBillz() + _iCoins);
 		scrptData.SetNbNonos(scrptData.GetNbNonos() + _iNonos);
 
+		// The run is over: the end screen is never paused from the background.
+		bCanPause = false;
 		scrptGUIHUD.HideGUI();
 		// From here on, sub-screens opened from the end screen return to it.
 		scrptGUICurrentGUI = scrptGUIEnd;
@@ -250,6 +273,7 @@
 		NGUITools.SetActive(lblPause.gameObject, false);
 		scrptGUIHUD.ShowGUI(null);
 		scrptGUIHUD.HideButtonPause();
+		bCanPause = false;
 	}
 
 	/// <summary>
@@ -264,15 +288,14 @@
 		// Passes the old screen and a direction of 1 for forward or -1 for backward.
 		_scrptTo.ShowGUITween(_scrptFrom, _bForward ? 1 : -1);
 	}
-	#endregion
-
-	#region GUI EVENT
-	// HUD
-	private void OnBtnPause(object _sender)
-	{
-		// The first press sets the flag to true: the game manager pauses, timeScale becomes 0,
-		// sounds pause and the label shows. The next press reverses all four.
-		bIsPaused = !bIsPaused;
+
+	/// <summary>
+	/// Sets the pause state: the game manager's pause, timeScale, the sounds and the pause label
+	/// all follow it together.
+	/// </summary>
+	private void SetPaused(bool _bPaused)
+	{
+		bIsPaused = _bPaused;
 		LANROREX_StaticFunctions.GetGameManager().SetPause(bIsPaused);
 		Time.timeScale = bIsPaused ? 0 : 1;
 		if (bIsPaused)
@@ -280,6 +303,24 @@
 		else
 			LANROREX_StaticFunctions.GetSound().UnpauseAllSound();
 		NGUITools.SetActive(lblPause.gameObject, bIsPaused);
+	}
+
+	private void PauseFromBackground()
+	{
+		// Only a run in play is paused, and an already paused run is left as it is, so the
+		// suspend and focus messages arriving together never toggle the pause back off.
+		if (bCanPause && !bIsPaused)
+			SetPaused(true);
+	}
+	#endregion
+
+	#region GUI EVENT
+	// HUD
+	private void OnBtnPause(object _sender)
+	{
+		// The first press sets the flag to true: the game manager pauses, timeScale becomes 0,
+		// sounds pause and the label shows. The next press reverses all four.
+		SetPaused(!bIsPaused);
 	}
 
 	// END
